The settings screen spells out two small procedures twice each. Importing the demo orders and telling the user how it went is written once for the password-protected path and again for the path without a password. Finding the configuration preference, with its fallback to the stored table row, is written once when the form initialises and again when auto-login is toggled. A correction to one copy can easily miss the other, and the two paths would then drift apart. Each procedure should exist in one place only. Messages, lookup order and database locking must stay exactly as they are today.

Two procedures in this form exist as pairs of near-identical blocks. The first is the demo import: call CAppDB.ImportDemoOrdersXMLTour, then show a long toast whose text depends on the returned bool. The second is the preference lookup: ask CConfigPreference.GetConfigPreference, and if that gives null, take the first row of the CConfigPreference table under the database lock. I want each to have a single home, with no visible change on the screen.

In the demo import, the two copies differ only in indentation. One sits right after isPasswordOk is set and the match is logged, and the other is the whole body of an else branch. Both use GetMForm() as the toast context, ToastLength.Long, and the texts "Load demo data complete" and "Load demo data error". Nothing in either copy depends on where it stands, so a parameterless method can hold it without losing information.

The preference lookup is the same story. The copy in SetAutoLogin even carries a comment saying it is the same fallback as in InitForm, which admits the duplication and asks the next reader to keep two blocks in step by hand. That matters here because both places need to agree on which record holds the auto-login flag. If one of them started reading a different row, the toggle could act on another record than the one the form was initialised from.

I therefore add two private methods. ImportDemoOrders runs the import and shows the matching toast, and GetStoredConfigPreference returns the cached record or the first table row. The first has to be an instance method because it needs GetMForm(). The second touches only static members, so I make it static, which also signals that it neither reads nor changes the state of the form.

I considered having the demo method take the password check as well, so that the click handler would shrink further. I decided against it: the password branch does its work inside a callback, and the else branch does it at once. Merging them would mix the question of whether the import may run with the import itself. Keeping the new method to the import and its message leaves both call sites readable and keeps the order around them intact.

For the preference there is another tempting route: keep the record from InitForm in a field and let SetAutoLogin use it. That would save a lookup, but it changes behaviour. Today every toggle asks GetConfigPreference again, so a record that has been replaced in the meantime is picked up. A field would pin the object found when the form was initialised. I prefer the shared lookup, which still runs fresh on each call and returns whatever record is current then.

Locking deserves care. In both present copies the lock is taken only when the cached preference is null, and it is released before the flag is examined. The new method keeps that shape, because the using block closes before the return statement. SetAutoLogin later opens its own CSQL.LockDb() to update driver and configPref, and that lock is still taken separately, never nested inside the lookup. I do not want to rely on the lock being re-entrant, so keeping the two apart is the safe choice.

There is one edge case I leave alone on purpose. If the cached preference is null and the table is empty, FirstOrDefault gives null, and SetAutoLogin then fails on configPref.pbAutoLogin. The new method returns null in that situation too, so the failure happens at the same statement as today. Creating a default record there would be a behaviour decision, not a tidy-up, so I only state in the method's comment that null is possible.

Take the import with concrete values. When ImportDemoOrdersXMLTour returns true after a matching password, the present lines show "Load demo data complete" as a long toast; with the new lines the same branch calls ImportDemoOrders, which shows that very text. When it returns false on the path without a password, the present lines show "Load demo data error", and so does the shared method. An exception thrown by the import is not caught in either version, so it still reaches the calling handler.

Now the preference. Suppose GetConfigPreference returns null and the first table row has pbAutoLogin set to true. At present SetAutoLogin locks the database, reads that row and enters the first branch of its if. With the new lines it receives the same row from GetStoredConfigPreference and enters the same branch. If the cached record exists with pbAutoLogin false, neither version touches the table during the lookup, and the flag leads to the other branch.

Nothing outside this class needs to follow. Other forms wire up BackAction_Click, FormOnResume and BurgerMenuItemSelected on this form, and those members keep their names and signatures. Both new methods are private, so they add nothing to the surface other code can reach. The comments move with the logic: the description of the fallback now sits on the method that performs it, and the remark pointing from SetAutoLogin back to InitForm goes, since it would no longer describe anything.

A test should pin down the shared results, not the structure. For the demo import, the true and false outcomes should each produce their own text, once through the password path and once through the direct path, with exactly one import per confirmed attempt. For the preference, a cached record should win over a differing table row, and a null cache should yield the first row. The same record should then be the one updated alongside the driver. These static calls probably make that easier to check on a device than in an isolated unit test.

@@ -129,17 +129,7 @@
             lblAutoLoginTitle.pText = GetRes("SettingLogin");
             lblDatabaseBackupText.pText = GetRes("SettingDatabaseBackup");
 
-            // If the cached preference is missing, the first row of the CConfigPreference table is
-            // read under the database lock.
-            CConfigPreference configPref = CConfigPreference.GetConfigPreference();
-
-            if (configPref == null)
-            {
-                using (CSQL.LockDb())
-                {
-                    configPref = CSQL.pDBLocked.Table<CConfigPreference>().FirstOrDefault();
-                }
-            }
+            CConfigPreference configPref = GetStoredConfigPreference();
 
             // The demo-data row is shown only when the driver's multi-setting ShowDemoData equals
             // exactly "1". Any other value, a missing key or missing general settings hide it. If
@@ -204,16 +194,7 @@
                             isPasswordOk = true;
                             Logging.AddMessage(new LogMessage(Logging.LogLevel.DEBUG, "Password fro settings match"));
 
-                            // The import reports success as a bool. Either way the user only gets
-                            // a fixed English toast.
-                            if (CAppDB.ImportDemoOrdersXMLTour())
-                            {
-                                Toast.MakeText(GetMForm(), "Load demo data complete", ToastLength.Long).Show();
-                            }
-                            else
-                            {
-                                Toast.MakeText(GetMForm(), "Load demo data error", ToastLength.Long).Show();
-                            }
+                            ImportDemoOrders();
                         }
                         else
                         {
@@ -228,14 +209,7 @@
             }
             else
             {
-                if (CAppDB.ImportDemoOrdersXMLTour())
-                {
-                    Toast.MakeText(GetMForm(), "Load demo data complete", ToastLength.Long).Show();
-                }
-                else
-                {
-                    Toast.MakeText(GetMForm(), "Load demo data error", ToastLength.Long).Show();
-                }
+                ImportDemoOrders();
             }
         }
 
@@ -268,6 +242,22 @@
         private void BtnDatabaseBackup_Click(object sender, EventArgs e)
         {
             BackupDB();
+        }
+
+        /// <summary>
+        /// Imports the demo orders for both paths of LayDemoData_Click. The import reports success
+        /// as a bool. Either way the user only gets a fixed English toast.
+        /// </summary>
+        private void ImportDemoOrders()
+        {
+            if (CAppDB.ImportDemoOrdersXMLTour())
+            {
+                Toast.MakeText(GetMForm(), "Load demo data complete", ToastLength.Long).Show();
+            }
+            else
+            {
+                Toast.MakeText(GetMForm(), "Load demo data error", ToastLength.Long).Show();
+            }
         }
 
         private void FillSettings()
@@ -439,17 +429,7 @@
         private void SetAutoLogin()
         {
             CDriver driver = CDriver.GetCurrentDriver();
-            CConfigPreference configPref = CConfigPreference.GetConfigPreference();
-
-            // Same fallback as in InitForm: the first stored preference row is used when no cached
-            // preference exists.
-            if (configPref == null)
-            {
-                using (CSQL.LockDb())
-                {
-                    configPref = CSQL.pDBLocked.Table<CConfigPreference>().FirstOrDefault();
-                }
-            }
+            CConfigPreference configPref = GetStoredConfigPreference();
 
             if (configPref.pbAutoLogin)
             {
@@ -473,6 +453,25 @@
                 CSQL.pDBLocked.Update(driver);
                 CSQL.pDBLocked.Update(configPref);
             }
+        }
+
+        /// <summary>
+        /// Returns the cached preference. If it is missing, the first row of the CConfigPreference
+        /// table is read under the database lock. The result is null when that table is empty too.
+        /// </summary>
+        private static CConfigPreference GetStoredConfigPreference()
+        {
+            CConfigPreference configPref = CConfigPreference.GetConfigPreference();
+
+            if (configPref == null)
+            {
+                using (CSQL.LockDb())
+                {
+                    configPref = CSQL.pDBLocked.Table<CConfigPreference>().FirstOrDefault();
+                }
+            }
+
+            return configPref;
         }
         
         /// <summary>
